The simulator helper can return an electrical power figure, but not the current and voltage behind it. A caller that reports all three for the same moment gets numbers that contradict each other, because each call draws fresh values. DC is worse: the power follows a random state of charge, never the one the caller is simulating.

Let callers obtain current, voltage and power that agree, for AC, DC, ESS charging, ESS discharging, HEM and PV. For DC, the caller should be able to supply the state of charge. Existing power calls must keep working as they do today.

The power methods here all have the same shape: they call a current method and a voltage method, multiply the results and return only the product. The two factors are gone as soon as the method returns. AcPower, DcPower, EssPower, EssPowerDischarge, HemPower and PvPower all do this, and the summary on AcPower openly says that its product is independent of any earlier AcVoltage or AcCurrent result.

That is fine for a caller that wants one plausible power number. It fails for a caller that wants a whole sample. Suppose AcPower happens to draw 240 volts and 30 amps and returns 7200. The caller then asks for AcVoltage and AcCurrent and gets, say, 238.5 and 21. Those two multiply to 5008.5, so the sample says 7200 watts beside figures that make 5008.5. Nothing in the result tells the caller that this happened.

The DC case has a second fault. DcPower picks its own random state of charge between 0 and 100 and passes it to DcVoltage. The charging session code calls DcPower, then calls DcVoltage with the session's own charge, and finally derives a current from the two. The power therefore belongs to one battery state and the voltage to another.

With numbers: say DcPower draws 20 amps, and the random charge leads DcVoltage to 275. It returns 5500. If the caller's own charge then gives 375 volts, the derived current is 5500 / 375, about 14.67 amps, which is not the 20 amps that produced the power. The arithmetic closes, but the current is an artefact of two unrelated charges.

The cause is that the draw and the multiplication sit in one method that exposes only the product. So I want a method per source that draws current and voltage once, computes the power from exactly those two values and returns all three. With the AC draws above, a single call gives a current of 30, a voltage of 240 and a power of 7200, and the caller has no reason to make a second draw.

One alternative is to leave the file alone and have callers draw current and voltage themselves and pass them to Power. That works, but each caller must know which current method pairs with which voltage method, and the pairs are not all obvious: HemPower multiplies HemCurrent by HomeVoltage. The pairing is knowledge this class already holds, so it should hand it out. Another alternative is to remember the last drawn values in static fields so that later calls match. I reject that, because a static class with hidden state would let one simulated device leak its numbers into another.

For the return type I use a tuple with the elements current, voltage and power. A dedicated struct with a computed power would also do, but three plain numbers hardly justify a new public type. The named elements read well at the call site, and a caller can deconstruct them or take just one.

The multiplication goes into one small private method, Reading, which takes the current and the voltage and calls Power for the product. That way the rule that the three values agree lives in one place. It does no rounding, just as the present power methods return a raw product, so a caller that rounds for display goes on doing so itself. A power rounded separately would only nearly equal current times voltage.

The existing power methods become thin: each returns the power element of the matching reading. I prefer this to leaving the old products beside the new methods, because two copies of each pairing could drift apart. Their names, parameters and return types stay, and so does their meaning, including that every call draws afresh. The telemetry code feeds HemPower into an energy calculation, and it goes on getting the same kind of value.

I also keep the order of the draws. AcPower evaluates the voltage first and the current second, while the other five take the current first. DcPower draws the random charge before either. If the random source can be seeded, which I have not established, swapping the order would change the sequence. Keeping it costs nothing: local variables make the order explicit, and the AC one carries a short comment because it is the odd one out. Swapping the factors inside the product is harmless, since multiplying two doubles gives the same result either way round.

DC needs two forms. DcReading without an argument picks a random state of charge, as DcPower does now, and passes it on. DcReading with a state of charge uses the caller's value for the voltage. With a charge that gives 375 volts and a draw of 20 amps, the power is 7500, and dividing it by 375 gives 20 again. I add no range check there, because the value goes straight to DcVoltage, and what that method does with an out-of-range charge should remain its own decision.

For the ESS I keep two methods instead of one with a direction flag. The class already separates charging from discharging by a Discharge suffix, so EssReading and EssReadingDischarge follow what a reader expects. The discharge power is the product of the two discharge draws today, and it stays that way; changing its sign would be a different decision, and one that existing users of EssPowerDischarge would feel.

The comments need care too. The file header warns that a power value does not match separately read current and voltage. That stays true of the power methods, so the warning remains and now points to the readings as the way out. The AcPower summary gets the same pointer. Moving the charging session and the telemetry over to the readings is a follow-up in those places; until then they behave as they do now.

A test should call each reading many times and require that power equals current times voltage exactly, with no tolerance, since the product comes from the very values returned. For DC it should pass a fixed charge, such as 50, and check that the voltage stays near what DcVoltage yields for that charge, while the overload without an argument varies more widely. For PV the voltage should stay between 395 and 405, the bounds PvVoltage draws from. Exact values of the old power methods cannot be pinned without control of the random source, so range checks are probably the sensible limit there.

@@ -3,7 +3,9 @@
  * between fixed bounds from RandomNumberHelper, some return fixed rates or hour counts, and the
  * rest derive current, power and energy from their inputs. The power methods each draw their own
  * current and voltage, so a power value does not match current and voltage read through separate
- * calls. The current calculations round through SelmelixTelemetryHelper.
+ * calls. Callers that report more than one of the three should use the reading methods, which draw
+ * current and voltage once and return both together with their product. The current calculations
+ * round through SelmelixTelemetryHelper.
  */
 using Torrinix.Actors.Devices.Selmelix;
 using Torrinix.Common.Helpers;
@@ -34,11 +36,22 @@
 
     /// <summary>
     /// Voltage and current are drawn anew on each call, so the product is independent of any
-    /// earlier AcVoltage or AcCurrent result.
+    /// earlier AcVoltage or AcCurrent result. AcReading returns all three values of one draw.
     /// </summary>
     public static double AcPower()
     {
-        return AcVoltage() * AcCurrent();
+        return AcReading().power;
+    }
+
+    /// <summary>
+    /// One AC sample whose power is the product of the returned current and voltage.
+    /// </summary>
+    public static (double current, double voltage, double power) AcReading()
+    {
+        // Voltage is drawn before current here; the other readings draw current first.
+        var voltage = AcVoltage();
+        var current = AcCurrent();
+        return Reading(current, voltage);
     }
 
     public static double AcVoltage()
@@ -87,10 +100,30 @@
 
     public static double DcPower()
     {
+        return DcReading().power;
+    }
+
+    /// <summary>
+    /// One DC sample at a random state of charge. Use the overload that takes a state of charge
+    /// when the sample belongs to a battery whose charge is known.
+    /// </summary>
+    public static (double current, double voltage, double power) DcReading()
+    {
         // A random state of charge from 0 to 100 sets the base voltage that DcVoltage draws
         // around.
         var soc = RandomNumberHelper.GetRandomDecimal(0, 100, 2);
-        return DcCurrent() * DcVoltage(soc);
+        return DcReading(soc);
+    }
+
+    /// <summary>
+    /// One DC sample at the given state of charge, in percent. The power is the product of the
+    /// returned current and voltage, so all three values describe the same battery state.
+    /// </summary>
+    public static (double current, double voltage, double power) DcReading(decimal soc)
+    {
+        var current = DcCurrent();
+        var voltage = DcVoltage(soc);
+        return Reading(current, voltage);
     }
 
     public static double DcVoltage(decimal soc)
@@ -125,12 +158,34 @@
 
     public static double EssPower()
     {
-        return EssCurrent() * EssVoltage();
+        return EssReading().power;
     }
 
     public static double EssPowerDischarge()
     {
-        return EssCurrentDischarge() * EssVoltageDischarge();
+        return EssReadingDischarge().power;
+    }
+
+    /// <summary>
+    /// One ESS sample while charging. The power is the product of the returned current and
+    /// voltage.
+    /// </summary>
+    public static (double current, double voltage, double power) EssReading()
+    {
+        var current = EssCurrent();
+        var voltage = EssVoltage();
+        return Reading(current, voltage);
+    }
+
+    /// <summary>
+    /// One ESS sample while discharging. The power is the plain product of the returned current
+    /// and voltage; it is not negated to show the direction.
+    /// </summary>
+    public static (double current, double voltage, double power) EssReadingDischarge()
+    {
+        var current = EssCurrentDischarge();
+        var voltage = EssVoltageDischarge();
+        return Reading(current, voltage);
     }
 
     public static double EssSoc()
@@ -166,7 +221,18 @@
 
     public static double HemPower()
     {
-        return HemCurrent() * HomeVoltage();
+        return HemReading().power;
+    }
+
+    /// <summary>
+    /// One HEM sample, taken at the home voltage. The power is the product of the returned
+    /// current and voltage.
+    /// </summary>
+    public static (double current, double voltage, double power) HemReading()
+    {
+        var current = HemCurrent();
+        var voltage = HomeVoltage();
+        return Reading(current, voltage);
     }
 
     public static double HemTemperature()
@@ -226,7 +292,18 @@
 
     public static double PvPower()
     {
-        return PvCurrent() * PvVoltage();
+        return PvReading().power;
+    }
+
+    /// <summary>
+    /// One PV sample whose power is the product of the returned current and voltage. The power
+    /// can be passed to PvActiveReactivePower to split it.
+    /// </summary>
+    public static (double current, double voltage, double power) PvReading()
+    {
+        var current = PvCurrent();
+        var voltage = PvVoltage();
+        return Reading(current, voltage);
     }
 
     public static double PvSoc()
@@ -237,6 +314,13 @@
     public static double PvVoltage()
     {
         return RandomNumberHelper.GetRandomDouble(395, 405, 2);
+    }
+
+    private static (double current, double voltage, double power) Reading(double current, double voltage)
+    {
+        // The power is left unrounded, so it equals current times voltage exactly. For example,
+        // 30 and 240 give 7200.
+        return (current, voltage, Power(current, voltage));
     }
 
     public static string ReturnThreeStateString(int? valueOrNullOrZero, string value)
